When a request fails over between the addresses of a host, the logs do not let an operator reconstruct what happened. Warnings don't say which attempt failed or how long it took. An error status that is handed back to the caller is logged only as a successful connection, a server's Retry-After hint is dropped, and total failure or an empty address list leaves no closing entry. Please make each failover run readable from the log alone, including its outcome, with recovery after a failed address visible above Debug. Log wording may change; returned responses and thrown exceptions must not.

The failover loop writes a Debug line before each attempt, a Debug line when the operation returns, and a Warning when it throws. None of them says where in the address list the attempt sits or how long it took. That matters most for timeouts: a refused connection and a server that hangs until the client gives up both end as "Connection failed to ...", with only the exception text to tell them apart. The same wording covers a server that did connect and answered with a retryable status, which points the reader towards the network when the trouble is in the service.

The HTTP side has a similar gap. A status that is neither successful nor retryable is returned straight from the operation, so the loop reports "Successfully connected" and the status is never written down. The caller can read the status from the response, but probably has no easy way to know which address produced it, and with several servers behind one name that is the useful part. For a retryable status, the exception keeps the status name, but the response is disposed and any Retry-After header goes with it.

The end of a run is the third gap. If the second address answers, the only sign is a Debug line, so at Information level a Warning is followed by silence and nobody can tell whether the request recovered. If every address fails, or the list is empty, the method throws without logging. The empty case is the more awkward one: the loop body never runs, so there are no warnings either, and the exception text reads "All servers for ... failed. Tried: " with nothing after it.

I number the attempts and time them inside ExecuteWithFailoverAsync, because that is where the order of addresses is known and any operation passed to it benefits. The status entry belongs in SendAsync's operation, since the generic loop only sees a result of type T and cannot know it is a response. I considered putting Retry-After into the exception message, but that would alter text that callers may receive through the inner exception, so it goes into a log entry written before the response is disposed.

Levels need some care. One Information entry covers every unsuccessful status, with the number, whether it is retryable and the Retry-After value. The Warning from the loop still marks a failed attempt, so a retryable status gives two entries with different content. An accepted result on the first attempt stays at Debug to keep normal traffic quiet, and from the second attempt on it is Information. I call it an "accepted result" because a 404 also ends the loop that way. The closing entries are Errors and carry no exception, as each one has already been logged with its attempt.

Take three addresses where the first times out, the second answers 503 with Retry-After 30, and the third answers 404, assuming 503 counts as retryable and 404 does not. Today, at Information level, the log holds two "Connection failed" warnings and nothing about the third server. With the new lines it holds a warning for attempt 1 of 3 with its duration, status 503 with Retry-After 30, a warning for attempt 2 of 3, status 404 from the third address, and finally attempt 3 of 3 ending with an accepted result and the total time. For an empty list, today gives no entry at all; the new lines give one Error saying that no address was resolved.

The class is registered as a singleton behind IResilientHttpClient, so the counter and both stopwatches have to be locals; fields would mix up concurrent requests. The constructor and public signatures stay as they are, so that registration is unaffected. I log the method and hostname but leave out the path and query, which could carry values that do not belong in a log. A missing Retry-After simply appears as a null value.

Tests should use a capturing logger and a fake resolver. They should pin Debug for a first-attempt result, Information for a second-attempt one, the attempt numbers in the warnings, the status and Retry-After values, and exactly one Error for both the exhausted and the empty list. They should also check that the 404 response still reaches the caller and that the final exception keeps its message and inner exception.

@@ -6,6 +6,7 @@
  * its list and tries the next one.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Net;
 using System.Net.Http;
@@ -33,7 +34,7 @@
 			// Successful and non-retryable responses are returned at once, so for example a 404
 			// ends the loop on the first address. Only retryable statuses are disposed and turned
 			// into exceptions, which move on to the next address.
-			return await ExecuteWithFailoverAsync(originalUri, async (_, targetUri) =>
+			return await ExecuteWithFailoverAsync(originalUri, async (ip, targetUri) =>
 			{
 				var request = CopyRequest(originalRequest, targetUri, originalUri.Host);
 				var response = await httpClient.SendAsync(request);
@@ -41,7 +42,14 @@
 				if (response.IsSuccessStatusCode)
 					return response;
 
-				if (!IsRetryable(response.StatusCode))
+				// Logged before a retryable response is disposed, because its Retry-After header is
+				// not carried by the exception.
+				var retryable = IsRetryable(response.StatusCode);
+				_logger.LogInformation(
+					"{IP} answered {Method} for hostname {Hostname} with status {StatusCode} (retryable: {Retryable}, Retry-After: {RetryAfter})",
+					ip, originalRequest.Method, originalUri.Host, (int)response.StatusCode, retryable, response.Headers.RetryAfter);
+
+				if (!retryable)
 					return response;
 
 				response.Dispose();
@@ -56,28 +64,49 @@
 			var hostname = originalUri.Host;
 			var addresses = await _dnsResolver.GetHostAddressesAsync(hostname, true);
 			Exception lastException = null;
+			var total = addresses.Count();
+			var attempt = 0;
+			var failoverTimer = Stopwatch.StartNew();
 
 			foreach (var ip in addresses)
 			{
+				attempt++;
+				var attemptTimer = Stopwatch.StartNew();
 				try
 				{
 					var targetUri = BuildTargetUri(originalUri, ip);
-					_logger.LogDebug("Attempting connection to {IP} for hostname {Hostname}", ip, hostname);
+					_logger.LogDebug("Attempt {Attempt} of {Total} starts on {IP} for hostname {Hostname}", attempt, total, ip, hostname);
 
 					var result = await operation(ip, targetUri);
-					_logger.LogDebug("Successfully connected to {IP} for hostname {Hostname}", ip, hostname);
+
+					// A result that needed failover is logged above Debug, so that the warnings
+					// before it are followed by their outcome.
+					_logger.Log(
+						attempt > 1 ? LogLevel.Information : LogLevel.Debug,
+						"Attempt {Attempt} of {Total} ended with an accepted result from {IP} for hostname {Hostname} after {ElapsedMs} ms ({TotalElapsedMs} ms in total)",
+						attempt, total, ip, hostname, attemptTimer.ElapsedMilliseconds, failoverTimer.ElapsedMilliseconds);
 					return result;
 				}
 				catch (Exception ex)
 				{
-					_logger.LogWarning(ex, "Connection failed to {IP} for hostname {Hostname}: {Error}", ip, hostname, ex.Message);
+					_logger.LogWarning(
+						ex,
+						"Attempt {Attempt} of {Total} failed on {IP} for hostname {Hostname} after {ElapsedMs} ms: {Error}",
+						attempt, total, ip, hostname, attemptTimer.ElapsedMilliseconds, ex.Message);
 					lastException = ex;
 					_dnsResolver.MoveIpAddressToEnd(hostname, ip);
 				}
 			}
 
-			// Reached when every address failed or none was resolved. The last caught exception
-			// becomes the inner exception, and it is null for an empty list.
+			// Reached when every address failed or none was resolved.
+			if (total == 0)
+				_logger.LogError("No IP address was resolved for hostname {Hostname}, so nothing was attempted", hostname);
+			else
+				_logger.LogError(
+					"All {Total} addresses failed for hostname {Hostname} after {TotalElapsedMs} ms",
+					total, hostname, failoverTimer.ElapsedMilliseconds);
+
+			// The last caught exception becomes the inner exception, and it is null for an empty list.
 			throw new HttpBaseException(
 				HttpStatusCode.BadGateway,
 				$"All servers for {hostname} failed. Tried: {string.Join(", ", addresses.Select(a => a.ToString()))}",
